The password-change window repeats the same few statements all over. Most messages are fetched with the same lookup expression. OnModPass has three error branches that each show a message and then re-enable the same two buttons, inside nested conditions that are hard to follow. The worker sends the two codes through two copied hash-send-report blocks. Inputs are locked and unlocked field by field in two places. I want this logic written once, with the checks laid out flat. The order of checks, the messages, the commands and the button states must stay exactly as they are.

The form does one job, changing the radio's codes, but the code that does it carries a lot of repetition. Almost every visible text comes from the expression CodeplugManager.DisplayTexts[StringLoader.Lookup(id)] with a different numeric id. It appears six times in ApplyLocalizedTexts, twice in SetUsbStatus, three times in OnModPass, and six more times in backgroundWorker_DoWork, where it is usually wrapped in co.ShowErrorMessage(this, ...). The ids are the only part that changes. The wrapping adds noise and makes each call easy to get subtly wrong.

OnModPass is the most awkward part. After the early return on a disabled write button, it has three failure branches. One is for RemoteSettingsReader.ReadFlag() returning false. One is for the worker being missing or busy. One is for the USB validation failing. Each branch shows an error and then sets exitButton.Enabled and writeButton.Enabled to true. The second and third branches also sit in an if/else pair whose condition is !co.IsUsingUsb() || (co.IsUsingUsb() && ProUSB.Validation(proUsbDevice)). That is just !usb || valid written the long way. Because the worker check is nested inside it, the error for a bad connection appears at the bottom of the method, far from the test that triggers it.

My plan for OnModPass is a sequence of guard clauses in the same order the code checks today. First the flag. Then the connection, as co.IsUsingUsb() && !ProUSB.Validation(proUsbDevice), which is the exact negation of the current outer condition. Then the worker, as backgroundWorker == null || backgroundWorker.IsBusy, which is the exact negation of the inner condition. Each guard calls a small helper that shows the message for a given id and re-enables the exit and write buttons. The order matters and stays put: the connection check runs before the worker check, just as the nesting does now. With a disconnected USB device and an idle worker, the user sees the message for id -1786539759, both before and after. With a connected device and a busy worker, the user sees the one for -1786539766, again both before and after.

The rejection helper deliberately sets only the two buttons and not currentPassText. That matches the existing branches exactly. Folding it into a general "enable everything" routine would also touch the password box in the busy case, which changes visible behaviour even if that case is hard to reach. So I keep the rejection helper narrow, and I give locking and unlocking for a run their own helper.

That run helper, SetInputsEnabled, covers the other repeated block. Before starting the worker, OnModPass disables currentPassText, exitButton and writeButton, in that order. backgroundWorker_RunWorkerCompleted re-enables the same three, in the same order. One method taking a bool removes the pair of triplets and makes clear that these two sites are mirror images. In the completed handler it sits between setting progressBar.Style and writeButton.Focus(), where the three assignments were. The Focus call still comes after the button is enabled, which it needs, because focusing a disabled button does nothing.

The text lookup becomes a static helper, Localized(int id), that returns CodeplugManager.DisplayTexts[StringLoader.Lookup(id)]. A second helper, ShowError(int id), passes that text to co.ShowErrorMessage(this, ...). The ids stay exactly as they are; I only move them into the helper calls. Every literal already fits in an int and is already passed to StringLoader.Lookup in that form, so the helper signature changes nothing about the lookup. The literals passed to StringLoader.Lookup in InitializeComponent are designer-style assignments of names and placeholder texts, not DisplayTexts lookups, so I leave them alone.

In backgroundWorker_DoWork, the product check is an if/else. The success branch nests two more checks, and the failure message sits at the end. I flip it into guard order: if ReadProductInfo fails, show -1786542401 and return; then run the model comparison and the frequency comparison at the top level. The conditions themselves stay the same. A null deviceModel still counts as a mismatch, both frequency bounds still have to match, and _model.GetProductInfo() is still read as it is now. Every path still leaves e.Result at false, because the first line of the method sets it and none of these returns touch it.

The two sends are the clearest duplication in the worker. Each one hashes a trimmed box value with co.HashPassword, calls co.SendDataChunk(this, command, 1, 0, data.Length, data, 1, highVersion), and on failure shows -1786542462 and returns. The local command variable goes from 3 to 4 only to feed those calls. I move the block into SendHashedCode(byte command, string code, bool highVersion), which returns whether the send worked. The worker then reads as two short guarded calls, with 3 and FirstCodeBox first and 4 and SecondCodeBox second. If the first call returns false, the worker returns before the second, so the second code is still skipped after a failed first send, as the comment says.

I considered a loop over pairs of command and text box. With exactly two items and no plan for more, a loop would hide the fixed protocol order behind a data structure. Two explicit calls keep the order 3 then 4 readable. I also considered having the helper read the box itself. Passing the trimmed string keeps the helper independent of which control the value comes from, and the Text.Trim() call still happens on the worker thread at the same point as before.

The reboot tail barely changes. The failure path still calls co.ShowPendingError(this, null), reports progress 100 and returns. The success path still shows the info text for -1786542455 through co.ShowInfoMessage and reports 100, now via Localized. The comment saying progress 100 is reported on the reboot failure but not on the earlier returns stays true, since the guards above still return without reporting. I update the comment about the two sends so it describes the helper calls rather than a command variable that no longer exists.

ShowError is also called from the worker thread, as co.ShowErrorMessage already is today, and with the same arguments. Threading behaviour is therefore exactly what it was. Whatever marshalling co performs with the form reference still happens the same way, since I pass this straight through.

Compile-level edge cases: SendDataChunk currently receives a byte local, and it will receive a byte parameter, so overload resolution does not change. Localized is static and uses only static members, so it can be called from any instance method. Nothing public changes. ApplyLocalizedTexts keeps its name and signature, and FirstCodeBox and SecondCodeBox remain public fields.

A test, or a careful manual pass, should pin down five things. With UDP mode and an idle worker, a click starts the worker and disables all three inputs. With USB mode and a failed validation, a click shows the connection error and leaves the password box enabled. A failed first send produces exactly one write-error message and no second send. A model mismatch returns before any send. After any outcome, the completed handler re-enables all three inputs and focuses the write button.

@@ -83,12 +83,26 @@
     /// </summary>
     public void ApplyLocalizedTexts()
     {
-        Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786541353)];
-        currentPassLabel.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786538430)];
-        setPassLabel.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542517)];
-        confirmPassLabel.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542498)];
-        writeButton.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786555654)];
-        exitButton.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786555711)];
+        Text = Localized(-1786541353);
+        currentPassLabel.Text = Localized(-1786538430);
+        setPassLabel.Text = Localized(-1786542517);
+        confirmPassLabel.Text = Localized(-1786542498);
+        writeButton.Text = Localized(-1786555654);
+        exitButton.Text = Localized(-1786555711);
+    }
+    /// <summary>
+    /// Looks up a display text by its string id.
+    /// </summary>
+    private static string Localized(int id)
+    {
+        return CodeplugManager.DisplayTexts[StringLoader.Lookup(id)];
+    }
+    /// <summary>
+    /// Shows the display text with the given id as an error over this form.
+    /// </summary>
+    private void ShowError(int id)
+    {
+        co.ShowErrorMessage(this, Localized(id));
     }
     /// <summary>
     /// 初始化正常监视消息。
@@ -120,7 +134,7 @@
     {
         if (usbStatus)
         {
-            StatusLabel.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786539669)];
+            StatusLabel.Text = Localized(-1786539669);
             StatusLabel.BackColor = Color.LimeGreen;
             // The write button's Enabled state doubles as the connection flag that OnModPass
             // checks first.
@@ -128,7 +142,7 @@
         }
         else
         {
-            StatusLabel.Text = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786539650)];
+            StatusLabel.Text = Localized(-1786539650);
             // Uses the form's own back color, so the green highlight goes away when disconnected.
             StatusLabel.BackColor = BackColor;
             writeButton.Enabled = false;
@@ -160,49 +174,54 @@
     {
         //检测状态
         if (!writeButton.Enabled) return;
-        // When this check fails, the error is shown and both buttons are re-enabled without
-        // starting the worker.
+        // Each failed check shows its error and re-enables both buttons without starting the
+        // worker.
         if (!RemoteSettingsReader.ReadFlag())
         {
-            co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786539676)]);
-            exitButton.Enabled = true;
-            writeButton.Enabled = true;
+            RejectWrite(-1786539676);
             return;
         }
         //检测是否正常进行监视模式
-        if (!co.IsUsingUsb() || (co.IsUsingUsb() && ProUSB.Validation(proUsbDevice)))
-        {
-            // A second click while the worker is busy falls to the error branch instead of
-            // starting a parallel run.
-            if (backgroundWorker != null && !backgroundWorker.IsBusy)
-            {
-                Cursor = Cursors.WaitCursor;
-                // The worker reads currentPassText, FirstCodeBox and SecondCodeBox, so inputs stay
-                // locked until RunWorkerCompleted re-enables them.
-                currentPassText.Enabled = false;
-                exitButton.Enabled = false;
-                writeButton.Enabled = false;
-                if (co.IsUsingUsb())
-                {
-                    // The pipe is reset before every run, only in USB mode.
-                    proUsbDevice.ResetPipe();
-                }
-                progressBar.Style = ProgressBarStyle.Marquee;
-                backgroundWorker.RunWorkerAsync();
-            }
-            else
-            {
-                co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786539766)]);
-                exitButton.Enabled = true;
-                writeButton.Enabled = true;
-            }
-        }
-        else
-        {
-            co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786539759)]);
-            exitButton.Enabled = true;
-            writeButton.Enabled = true;
-        }
+        if (co.IsUsingUsb() && !ProUSB.Validation(proUsbDevice))
+        {
+            RejectWrite(-1786539759);
+            return;
+        }
+        // A second click while the worker is busy is rejected instead of starting a parallel run.
+        if (backgroundWorker == null || backgroundWorker.IsBusy)
+        {
+            RejectWrite(-1786539766);
+            return;
+        }
+        Cursor = Cursors.WaitCursor;
+        // The worker reads currentPassText, FirstCodeBox and SecondCodeBox, so inputs stay
+        // locked until RunWorkerCompleted re-enables them.
+        SetInputsEnabled(false);
+        if (co.IsUsingUsb())
+        {
+            // The pipe is reset before every run, only in USB mode.
+            proUsbDevice.ResetPipe();
+        }
+        progressBar.Style = ProgressBarStyle.Marquee;
+        backgroundWorker.RunWorkerAsync();
+    }
+    /// <summary>
+    /// Shows the given error and re-enables the exit and write buttons.
+    /// </summary>
+    private void RejectWrite(int id)
+    {
+        ShowError(id);
+        exitButton.Enabled = true;
+        writeButton.Enabled = true;
+    }
+    /// <summary>
+    /// Locks or unlocks the inputs that a write run depends on.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        currentPassText.Enabled = enabled;
+        exitButton.Enabled = enabled;
+        writeButton.Enabled = enabled;
     }
     void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -228,50 +247,33 @@
         }
 
         var productInfo = default(DBT_PRODUCT_INFO);
-        if (co.ReadProductInfo(this, ref productInfo, 1))
-        {
-            var deviceModel = codeplugManager.GetModelFromBytes(productInfo.ucnDeviceInfo);
-            // A null model counts as a mismatch, so unknown device bytes abort before anything is
-            // written.
-            if (deviceModel == null || deviceModel.ModelCode != _model.GetRadio().ModelCode)
-            {
-                co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542427)]);
-                return;
-            }
-            // Both bounds must match. If either the low or high frequency differs from the loaded
-            // data, the run stops.
-            if (_model.GetProductInfo().usRfFreqLow != productInfo.usRfFreqLow || _model.GetProductInfo().usRfFreqHigh != productInfo.usRfFreqHigh)
-            {
-                co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542424)]);
-                return;
-            }
-        }
-        else
-        {
-            co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542401)]);
+        if (!co.ReadProductInfo(this, ref productInfo, 1))
+        {
+            ShowError(-1786542401);
+            return;
+        }
+        var deviceModel = codeplugManager.GetModelFromBytes(productInfo.ucnDeviceInfo);
+        // A null model counts as a mismatch, so unknown device bytes abort before anything is
+        // written.
+        if (deviceModel == null || deviceModel.ModelCode != _model.GetRadio().ModelCode)
+        {
+            ShowError(-1786542427);
+            return;
+        }
+        // Both bounds must match. If either the low or high frequency differs from the loaded
+        // data, the run stops.
+        if (_model.GetProductInfo().usRfFreqLow != productInfo.usRfFreqLow || _model.GetProductInfo().usRfFreqHigh != productInfo.usRfFreqHigh)
+        {
+            ShowError(-1786542424);
             return;
         }
 
         // The HightVer flag of the loaded radio is passed to both sends.
         bool highVersion = _model.GetRadio().HightVer;
-        byte command = 3;
-        // Each code is hashed and sent as one chunk at offset 0 with its full length: command 3
-        // for the first box, then command 4 for the second. If the first send fails, the second is
-        // skipped.
-        byte[] data = co.HashPassword(FirstCodeBox.Text.Trim());
-        if (!co.SendDataChunk(this, command, 1, 0, data.Length, data, 1, highVersion))
-        {
-            co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542462)]);
-            return;
-        }
-
-        command = 4;
-        data = co.HashPassword(SecondCodeBox.Text.Trim());
-        if (!co.SendDataChunk(this, command, 1, 0, data.Length, data, 1, highVersion))
-        {
-            co.ShowErrorMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542462)]);
-            return;
-        }
+        // Command 3 carries the first box, then command 4 the second. If the first send fails, the
+        // second is skipped.
+        if (!SendHashedCode(3, FirstCodeBox.Text.Trim(), highVersion)) return;
+        if (!SendHashedCode(4, SecondCodeBox.Text.Trim(), highVersion)) return;
 
         // The device is rebooted only after both sends succeed. Progress 100 is reported on this
         // failure too, but not on the earlier returns.
@@ -281,8 +283,19 @@
             worker.ReportProgress(100);
             return;
         }
-        co.ShowInfoMessage(this, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786542455)]);
+        co.ShowInfoMessage(this, Localized(-1786542455));
         worker.ReportProgress(100);
+    }
+    /// <summary>
+    /// Hashes one code and sends it as a single chunk at offset 0 with its full length under the
+    /// given command. Shows the write error and returns false when the send fails.
+    /// </summary>
+    private bool SendHashedCode(byte command, string code, bool highVersion)
+    {
+        byte[] data = co.HashPassword(code);
+        if (co.SendDataChunk(this, command, 1, 0, data.Length, data, 1, highVersion)) return true;
+        ShowError(-1786542462);
+        return false;
     }
     void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
@@ -294,9 +307,7 @@
         // Runs after every outcome, success or early return, and puts the form back to its idle
         // state.
         progressBar.Style = ProgressBarStyle.Blocks;
-        currentPassText.Enabled = true;
-        exitButton.Enabled = true;
-        writeButton.Enabled = true;
+        SetInputsEnabled(true);
         writeButton.Focus();
         Cursor = Cursors.Default;
         progressBar.Value = 0;
